Every time a cash shop tab is asked to show its shop table again, it hands all its rows back to the pool and builds the whole list from scratch, even when the table has the same number of rows. A refresh should update the rows already on the tab in place, take from the pool only the rows that are missing and return only the surplus ones. After a refresh each row must show current values and buy its own entry exactly once per click. Emptying the tab through Reset must keep working as it does now.

MakeInfo starts with Reset, which walks m_slotObjects, takes OnClickFunction off each row's buy button, despawns the row and clears the list. Then the loop calls MakeItem for every index, and MakeItem spawns a row, parents and places it, looks up its children, writes the texts and the icon, and hooks the button again. Creating a row and writing its content are one step, so the tab has no way to bring a row up to date except by throwing it away.

The cost is easy to count for a tab with five rows whose table still has five entries. Under the present lines a second MakeInfo makes five Despawn calls and five Spawn calls. It also does twenty-five FindChild lookups, one per row in Reset and four per row in MakeItem, and removes and adds five click handlers. Only the two labels and the icon can differ afterwards. With the new lines the same call spawns nothing, despawns nothing, looks up no child and leaves the handlers alone; it only activates the rows, writes the labels and icons and repositions the grid.

There is also an awkward side to the teardown. If a purchase leads back to MakeInfo while the click is still being handled, which is probable for a shop but has to be checked in the Buy implementations, the button that raised the click is despawned in the middle of its own event. Keeping the row avoids that whenever its index still exists in the table.

The natural split is by position. Rows are made in index order and appended to the list, so the row at position i always belongs to shop index i, and its name is that same number. That means a kept row never needs renaming, and a change in table length only touches the end of the list. I considered a separate refresh method beside MakeInfo, but callers would have to know when the row count had changed, and CashShopStamina, which overrides MakeInfo and calls the base, would need a second override. Making MakeInfo itself smarter gives all three tabs the benefit with no change to them.

MakeItem therefore keeps the work that is done once per row: spawn, parent, name, transform, child lookup, and hooking the button. A new FillItem does what depends on the table. Filling needs the labels and the sprite each time, so the list holds a small private Slot object with those references instead of a bare GameObject. The button is kept there too, which removes the second lookup of "BtnBuy" on the way out. I keep the object name as the carrier of the index, because OnClickFunction can be overridden and CashShopStamina does override it, so that code may read the name as well.

For a change in length, take a tab with six rows and a table that now has four. Today that is six despawns followed by four spawns. In the new version RemoveFrom(4) despawns the rows at positions 4 and 5, and the four others are refilled. In the other direction, from four rows to six, RemoveFrom(6) finds nothing to do and the loop spawns rows 4 and 5 only. An empty table gives RemoveFrom(0), which is exactly what Reset now does. Removing at the given index until the count fits keeps the present first-to-last order of despawning, so a full Reset hands rows to the pool in the same sequence as now.

Two details of reuse need care. A fresh spawn is always activated today, so FillItem activates the row as well; otherwise a row hidden by other code would stay hidden after a refresh. The transform, on the other hand, is set only when a row is spawned. The grid is repositioned at the end of MakeInfo in any case, so putting kept rows back at the template position first would serve nothing. The consequence is that a scale or rotation altered on a kept row from outside is no longer restored by MakeInfo alone; a Reset before it still leads to fresh placement.

The click handler is the part where a mistake would hurt most, since a doubled subscription would mean two purchases from one click. Subscribing happens only in MakeItem, and unsubscribing only in RemoveFrom, next to the Despawn. Each row therefore holds one subscription for as long as it is on the tab, however often MakeInfo runs. The saving appears only when MakeInfo is called without a Reset in between; a caller that empties the tab first gets the full rebuild it gets today.

A test should call MakeInfo twice with an unchanged table and check that the row objects are the same ones, that changed prices, counts and icons appear on them, and that one click calls Buy once with the right index. It should then shrink and grow the table and check that only the tail is despawned or spawned, and finish with Reset, after which no row is left on the tab and every button is free of the handler.

@@ -5,6 +5,8 @@
 /// A cash shop tab listing one row per row of the shop table of its type.
 /// Each row is a pooled copy of original_Obj (pooled under the tab's class name) with the children
 /// "Count", "Price", "Icon" and "BtnBuy"; a row's buy button buys that row.
+/// MakeInfo updates the rows already on the tab and spawns or despawns only the difference;
+/// Reset returns all of them to the pool.
 /// </summary>
 public abstract class CashShopTab : MonoBehaviour
 {
@@ -12,7 +14,18 @@
 	public GameObject			original_Obj;
 	public UIGrid				uiGrid;
 
-	private List<GameObject>	m_slotObjects = new List<GameObject>();
+	// A spawned row and the children that are used on it.
+	private class Slot
+	{
+		public GameObject	obj;
+		public UILabel		count;
+		public UILabel		price;
+		public UISprite		icon;
+		public GameObject	btnBuy;
+	}
+
+	// The row at position i shows the shop index i.
+	private List<Slot>			m_slots = new List<Slot>();
 
 	protected abstract CommonDefine.CashShopType ShopType { get; }
 
@@ -21,12 +34,17 @@
 
 	public virtual void MakeInfo()
 	{
-		Reset();
+		int count = CashShopInfoManager.Instance.GetShopInfoCnt(ShopType);
+		RemoveFrom(count);
 
-		int count = CashShopInfoManager.Instance.GetShopInfoCnt(ShopType);
 		for (int i = 0; i < count; i++)
 		{
-			MakeItem(i);
+			if (i >= m_slots.Count)
+			{
+				MakeItem(i);
+			}
+
+			FillItem(i);
 		}
 
 		uiGrid.Reposition();
@@ -34,13 +52,19 @@
 
 	public void Reset()
 	{
-		foreach (GameObject obj in m_slotObjects)
+		RemoveFrom(0);
+	}
+
+	// Returns the rows from the index on to the pool.
+	void RemoveFrom(int index)
+	{
+		while (m_slots.Count > index)
 		{
-			UIEventListener.Get(obj.transform.FindChild("BtnBuy").gameObject).onClick -= OnClickFunction;
-			PoolManager.Instance.Despawn(GetType().Name, obj);
+			Slot slot = m_slots[index];
+			UIEventListener.Get(slot.btnBuy).onClick -= OnClickFunction;
+			PoolManager.Instance.Despawn(GetType().Name, slot.obj);
+			m_slots.RemoveAt(index);
 		}
-
-		m_slotObjects.Clear();
 	}
 
 	void MakeItem(int index)
@@ -52,18 +76,30 @@
 		obj.transform.localPosition = original_Obj.transform.localPosition;
 		obj.transform.localScale = original_Obj.transform.localScale;
 		obj.transform.localRotation = original_Obj.transform.localRotation;
-		obj.SetActive(true);
 
-		obj.transform.FindChild("Count").GetComponent<UILabel>().text = GalleTec.Localization.GetString("Original", "Number", CashShopInfoManager.Instance.GetShopItemCnt(ShopType, index));
-		obj.transform.FindChild("Price").GetComponent<UILabel>().text = GetPriceText(index);
+		Slot slot = new Slot();
+		slot.obj = obj;
+		slot.count = obj.transform.FindChild("Count").GetComponent<UILabel>();
+		slot.price = obj.transform.FindChild("Price").GetComponent<UILabel>();
+		slot.icon = obj.transform.FindChild("Icon").GetComponent<UISprite>();
+		slot.btnBuy = obj.transform.FindChild("BtnBuy").gameObject;
 
-		UISprite icon = obj.transform.FindChild("Icon").GetComponent<UISprite>();
-		icon.spriteName = string.Format("{0}{1}", IconSpriteName, CashShopInfoManager.Instance.GetShopIconIndex(ShopType, index));
-		icon.MakePixelPerfect();
+		UIEventListener.Get(slot.btnBuy).onClick += OnClickFunction;
 
-		UIEventListener.Get(obj.transform.FindChild("BtnBuy").gameObject).onClick += OnClickFunction;
+		m_slots.Add(slot);
+	}
 
-		m_slotObjects.Add(obj);
+	// Writes the current shop values of the index on its row.
+	void FillItem(int index)
+	{
+		Slot slot = m_slots[index];
+		slot.obj.SetActive(true);
+
+		slot.count.text = GalleTec.Localization.GetString("Original", "Number", CashShopInfoManager.Instance.GetShopItemCnt(ShopType, index));
+		slot.price.text = GetPriceText(index);
+
+		slot.icon.spriteName = string.Format("{0}{1}", IconSpriteName, CashShopInfoManager.Instance.GetShopIconIndex(ShopType, index));
+		slot.icon.MakePixelPerfect();
 	}
 
 	protected virtual string GetPriceText(int index)
